Make empty boxes work properly in Bounds, and let callers merge boxes. Today a Bounds built from Rect.Empty turns into a box without limits: it reports itself as not empty and counts as intersecting whatever it meets, so an item with no geometry can look like a collision with everything. Such a box should stay empty when built, extended or read back, and should never intersect anything. Callers also need `Bounds.Empty`, plus `Union` for two boxes and for a sequence, where empty boxes contribute nothing. Results for ordinary boxes must not change.

The struct promises that left and top always hold the minimum coordinates, whichever corners come in. That is right for two real corners, but wrong for the one Rect that uses crossed edges on purpose. In WPF, Rect.Empty has Left and Top at positive infinity and Right and Bottom at negative infinity. The Rect constructor hands all four edges to CreateBounds without checking, so the normalization swaps them, and the box that covers nothing becomes one that runs from negative to positive infinity.

From there every answer is wrong. The width of that box is positive infinity, so IsEmpty, which wants both dimensions below Tolerance, returns false. In IsIntersectWith the sum of X and Width is negative infinity plus positive infinity, which is NaN. A comparison with NaN is false, and the test only declares boxes apart when such a comparison is true, so the box counts as touching whatever it is compared with.

This can matter in practice. The collider factory builds a Bounds straight from an entry's GetBounds and then calls Extend with an offset, and other code in the program already filters out rectangles whose IsEmpty is true, so empty rectangles are evidently expected in places. Whether GetBounds on a collider entry ever returns one I still have to check, but the struct should not depend on that never happening.

Take Rect.Empty, followed by Extend(2), compared with a box from (0, 0) to (10, 4). At present the constructor yields X at negative infinity with infinite width. Extend then reads a Right edge that is already NaN, and the extended box is made of NaN values. It is still not empty by IsEmpty, and GetIntersection with the 10 by 4 box returns a value instead of null. With the new behaviour the constructor keeps Rect.Empty, Extend hands it back untouched, IsEmpty is true and GetIntersection returns null.

Fixing the constructor alone is not enough. If Extend ran its arithmetic on a preserved Rect.Empty, infinity minus 2 would still be infinity, and the four-number constructor would normalize the crossed edges into the same unlimited box again. So Extend needs its own check. IsIntersectWith needs one as well: comparing an empty box with a finite one happens to come out as apart, because the finite end lies before positive infinity, but two empty boxes compare through NaN and would count as touching.

I need a test for this state that differs from the public IsEmpty. That method compares sizes with a tolerance, so a box from (5, 5) to (5, 5) is empty by its measure, although it has a position and can be grown into a useful area by Extend. Rect's own IsEmpty property is true only for the real empty rectangle, and a zero-sized one does not qualify. I therefore use a small private property, HoldsNothing, that forwards to it, and leave the meaning of the public method as it is.

I also considered throwing when an empty Rect is passed in. That would turn a silent false collision into a failure in the middle of collision handling, for input that is legitimate in WPF. Storing a nullable Rect would be another way, but BoundBox returns a plain Rect that callers assign on, and Rect already has a value for exactly this case.

Merging belongs to the same piece of work, because it needs a neutral starting value. Without one, a caller who gathers several boxes must treat the first specially or start from default, which is a point at the origin and silently drags (0, 0) into the result. Starting from Rect.Empty does not help today either, since it becomes the unlimited box. A public Bounds.Empty gives that start a name, and Union is then a plain minimum of left and top and maximum of right and bottom, once the two empty cases are handled.

For example, a box from (0, 0) to (10, 4) merged with one from (20, -3) to (25, 1) gives (0, -3) to (25, 4), which is 25 by 7. Either box merged with Bounds.Empty comes back unchanged. A single point does count in a merge, since it has a position: adding the point (12, 2) to the first box gives (0, 0) to (12, 4). The overload for a sequence folds over the pairwise one, so no boxes, or only empty ones, give Bounds.Empty.

The difference callers can notice is confined to empty input. BoundBox now returns Rect.Empty there instead of an infinite rectangle, so a caller that checks Rect.IsEmpty afterwards will correctly skip it. For any other Rect the constructor passes the same four edges to CreateBounds as before, and the new checks in Extend and IsIntersectWith fall through to the existing arithmetic. Negative values for Extend also keep their re-normalizing behaviour, which is a separate question.

One limit stays: default(Bounds) is still a zero-sized box at the origin, not Bounds.Empty, because a struct's default is all zeroes and I do not want to alter what that means for existing callers. The comment on Empty says so, since confusing the two is the likeliest mistake with Union. The opening comment also has to change, because its claim that every constructor goes through CreateBounds would no longer hold for Rect.Empty.

Tests should pin down that new Bounds(Rect.Empty) reports IsEmpty, that its BoundBox equals Rect.Empty, and that both still hold after Extend with a positive and a negative value. GetIntersection should return null with an empty box on either side and on both sides. Union needs the two-box example, a point, an empty operand in each position and an empty sequence. A last pair of checks should confirm that ordinary boxes are untouched: Extend(2) on a 10 by 4 box still gives 14 by 8, and boxes that share only an edge still intersect.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WPF Rect in a read-only struct whose corners are normalized, with left and top holding
- * the minimum coordinates whichever corner order the caller passes. Every constructor goes through
- * CreateBounds, and Extend returns a new instance. Intersection uses a small precision margin, and
+ * the minimum coordinates whichever corner order the caller passes. Constructors go through
+ * CreateBounds, except that Rect.Empty is kept as it is, and Extend returns a new instance. Union
+ * merges boxes, with Empty as the neutral start. Intersection uses a small precision margin, and
  * the emptiness and orientation checks compare width and height against tolerances.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.Collision
@@ -16,11 +18,21 @@
     {
         private const double Tolerance = 1e-07;
 
+        /// <summary>
+        /// The box that covers nothing: it intersects no box, stays empty when extended and adds
+        /// nothing to a union. Not the same as default(Bounds), which is a point at the origin.
+        /// </summary>
+        public static Bounds Empty { get; } = new Bounds(Rect.Empty);
+
         private readonly Rect bounds;
 
         public Bounds(Rect rect)
         {
-            bounds = CreateBounds(rect.Left, rect.Right, rect.Top, rect.Bottom);
+            // Rect.Empty has left and top at +infinity and right and bottom at -infinity;
+            // normalizing those edges would turn it into a box that covers everything.
+            bounds = rect.IsEmpty
+                ? Rect.Empty
+                : CreateBounds(rect.Left, rect.Right, rect.Top, rect.Bottom);
         }
 
         public Bounds(Point point1, Point point2)
@@ -37,6 +49,12 @@
 
         private Bounds Extend(double extendX, double extendY)
         {
+            // Infinite edges do not move, and CreateBounds would swap them into an unlimited box.
+            if (HoldsNothing)
+            {
+                return this;
+            }
+
             // Grows each side outward, so Extend(2) on a 10 by 4 box gives 14 by 8; CreateBounds
             // re-normalizes if a negative value makes the sides cross.
             return new Bounds(bounds.Left - extendX, bounds.Top - extendY, bounds.Right + extendX, bounds.Bottom + extendY);
@@ -48,8 +66,8 @@
         }
 
         /// <summary>
-        /// Returns null when the boxes do not touch; otherwise the overlap runs from the larger
-        /// left and top edges to the smaller right and bottom edges.
+        /// Returns null when the boxes do not touch or either of them is Empty; otherwise the
+        /// overlap runs from the larger left and top edges to the smaller right and bottom edges.
         /// </summary>
         public Bounds? GetIntersection(Bounds bounds)
         {
@@ -63,10 +81,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the smallest box that holds both boxes. Empty adds nothing, while a single point
+        /// still counts because it has a position.
+        /// </summary>
+        public Bounds Union(Bounds other)
+        {
+            if (HoldsNothing)
+            {
+                return other;
+            }
+
+            if (other.HoldsNothing)
+            {
+                return this;
+            }
+
+            return new Bounds(
+                Math.Min(bounds.Left, other.bounds.Left),
+                Math.Min(bounds.Top, other.bounds.Top),
+                Math.Max(bounds.Right, other.bounds.Right),
+                Math.Max(bounds.Bottom, other.bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the smallest box that holds all given boxes, or Empty when there are none.
+        /// </summary>
+        public static Bounds Union(IEnumerable<Bounds> items)
+        {
+            var result = Empty;
+            foreach (var item in items)
+            {
+                result = result.Union(item);
+            }
+
+            return result;
+        }
+
         private bool IsIntersectWith(Bounds bounds, double precision = 1e-06)
         {
             var argBounds = bounds.BoundBox;
             var ownBounds = BoundBox;
+            // The infinite edges of two empty boxes add up to NaN below, which never counts as apart.
+            if (argBounds.IsEmpty || ownBounds.IsEmpty)
+            {
+                return false;
+            }
+
             // Boxes count as apart only when one ends more than precision before the other starts
             // on an axis, so touching edges count as intersecting.
             return !(argBounds.X + argBounds.Width < ownBounds.X - precision) &&
@@ -89,6 +150,7 @@
         public bool IsEmpty()
         {
             // Both dimensions must be tiny, so a flat horizontal or vertical segment is not empty.
+            // Empty itself passes too, as its width and height are -infinity.
             return bounds.Width < Tolerance && bounds.Height < Tolerance;
         }
 
@@ -102,7 +164,13 @@
             return bounds.Width < tolerance && bounds.Height > tolerance;
         }
 
+        /// <summary>
+        /// The wrapped rectangle; Rect.Empty when the box covers nothing.
+        /// </summary>
         public Rect BoundBox => bounds;
+
+        // Stricter than IsEmpty(): a zero-sized box has a position and can still be extended or merged.
+        private bool HoldsNothing => bounds.IsEmpty;
 
         public override string ToString()
         {
